The axe only registers a hit when the thin centre ray from the first-person camera lands exactly on a target. Swings that visibly clip an enemy's shoulder or the edge of a tree do nothing, which makes melee feel unreliable. Designers need a per-weapon setting that widens the swing so near misses within a chosen distance of the aim line still count. At its default the swing must behave exactly as it does now. The scene gizmo should also show the swing that is actually tested, rather than only the sphere around the axe.

Half a clip after the press, Fire decides whether the swing hit anything with a single call: Physics.Raycast from FirstCam.position along FirstCam.forward, limited to Radius. Everything after that uses the RaycastHit: the hit sound, damage through DamageRegion, MainHealth or ToAI, and the impact effect placed at hit.point and turned to hit.normal. A ray has no thickness. Unless the crosshair sits exactly on a collider, the swing misses, even when the axe on screen clearly passes through the edge of a body or a trunk. OnDrawGizmos adds to the confusion because it draws a sphere of Radius around the weapon's own transform, which the existing comment in Fire already admits is not the test.

I want one serialized float, SwingWidth, that gives the swing thickness. At 0 the test stays the plain ray. Above 0, something the ray misses can still be struck if it lies within that distance of the aim line. The default is 0f. The scene setup that builds the axe never assigns this field, so that axe and the tests that check its damage, its animator triggers and the played "Swing" and "Hit" clips keep getting exactly what they get today.

The test goes into a small private method, CastSwing(out RaycastHit hit), so Fire keeps one clear condition and the gizmo code and the cast share one idea of what the swing is. Inside it I try the centre ray first, with the same arguments as now. If that hits, it returns the same RaycastHit as before. A direct hit keeps its exact point and normal, so blood and impact effects do not shift to wherever the edge of a sphere first touched. Only when the ray misses and the width is above zero do I fall back to Physics.SphereCast with radius SwingWidth along the same direction.

I considered reusing the existing Radius field as the sphere size, since the gizmo already draws it as one. It cannot serve. Radius is the reach of the ray, 1.5 by default, and a 1.5-unit sphere would hit nearly everything around the player. The two quantities are separate: how far the axe reaches and how wide it sweeps. The unused mask field is also tempting to pass to the cast. Its default is an empty mask, though, so passing it would make every swing miss unless each prefab sets it. I leave layers as the current Raycast uses them and use the same default for the sphere cast, so the widened swing does not suddenly see or ignore different layers than the ray does.

Reach needs care. SphereCast moves the sphere's centre maxDistance, so its leading surface ends up width further out. If I passed Radius straight through, widening the swing would quietly lengthen it too. I pass Mathf.Max(0f, Radius - width) so the front of the sweep stops at roughly the same distance as the ray. When width is at least Radius the distance is zero and the sphere cast finds nothing new, so only the centre ray counts. That is an odd configuration, and I would rather it degrade to today's behaviour than reach further than intended.

Another edge case is how SphereCast treats colliders that already overlap the sphere at its start point. It ignores them. A target pressed right against the camera, closer than SwingWidth, is therefore caught only if the centre ray finds it, which is today's behaviour. The same rule probably keeps the player's own collider out of the widened cast, since the camera most likely sits inside it. Trying the ray first covers the close-range case that matters most, a target straight ahead, so I do not add an overlap query. The comment in CastSwing records this.

Negative widths mean nothing, so I treat them as zero in two places. OnValidate clamps the field in the inspector so a designer sees the real value. CastSwing and the gizmo also read it through Mathf.Max(0f, SwingWidth), because code can assign the field at runtime, as the scene setup does for other fields, and OnValidate never runs then.

For the gizmo, I keep the existing wire sphere around the transform, so nothing anyone relies on in the scene view vanishes. After it I draw the tested swing in red: a line from FirstCam along its forward for Radius and, when the width is positive, wire spheres at the start and at the end of the sweep. FirstCam may be unassigned while a prefab is being edited, so the extra drawing returns early when it is null. I save and restore Gizmos.color so the red does not leak into other gizmos.

Comments need mending. The file header says Fire casts a ray. It should say the ray can be widened into a sphere sweep. The comment above the hit test should say the test now goes through CastSwing and what SwingWidth does, while still noting that the sphere around the axe is not what is tested.

Here is a worked example. Radius is 1.5 and an enemy capsule edge sits 0.2 units to the side of the aim line, 1.0 unit ahead. Under the current lines the ray passes beside it: no hit sound, no damage, no effect, and the coroutine waits out the second half of the clip. With SwingWidth left at 0 the outcome is identical, because CastSwing returns right after the failed ray. With SwingWidth at 0.3 the ray still misses, then a 0.3 sphere travels 1.2 units and touches the capsule. MainHealth takes Damage, blood spawns at the contact point and WasHited fires just as for a direct hit. With the crosshair dead on the ToAI target, the result under any width is the ray hit itself. Health drops by 25 from the scene's Damage, exactly as now.

Nothing outside this class has to change. Fire's call site keeps the same out parameter and the same branch body. The StartFire RPC and its arguments are untouched, so clients using different widths stay compatible on the wire. The width affects only the owner's hit test, which is the only place hits are decided.

Tests should pin three things. With the default width, the existing scenario still damages the ToAI target to 25 and plays "Swing" then "Hit". With a positive width, a target just off the aim line and within the width is damaged, while one further out than the width is not. A width equal to or larger than Radius must not extend reach beyond the plain ray.

@@ -1,7 +1,8 @@
 /*
  * Runs the melee swing for the owning player: a mouse press starts the Fire coroutine, which plays
  * the swing animations and a sound and mirrors them on other clients through StartFire. Halfway
- * through the clip it casts a ray from the first-person camera to apply damage and spawn an impact
+ * through the clip it casts a ray from the first-person camera, widened into a sphere sweep when
+ * SwingWidth is above zero, to apply damage and spawn an impact
  * effect. FireNaw and fireTime keep one swing from overlapping the next.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public WeaponType Type;
 
     public float Radius = 1.5f;
+    // Half-width of the swing. At 0 the hit test is the single ray from FirstCam; above 0 a
+    // target the ray misses can still be struck if it lies within this distance of the ray.
+    public float SwingWidth = 0f;
     Transform tr;
     public LayerMask mask;
     Vector3 myPos;
@@ -49,6 +53,13 @@
         tr = transform;
     }
 
+    void OnValidate()
+    {
+        // A negative width has no meaning; keep the inspector value honest.
+        if (SwingWidth < 0f)
+            SwingWidth = 0f;
+    }
+
     float fireTime;
     void Update()
     {
@@ -85,6 +96,21 @@
     void HitedPlay()
     {
         Source.PlayOneShot(HitedClips[Random.Range(0, HitedClips.Length)]);
+    }
+
+    bool CastSwing(out RaycastHit hit)
+    {
+        // The centre ray is tried first so a direct hit keeps its exact point and normal, and
+        // a SwingWidth of 0 behaves exactly like a plain ray.
+        if (Physics.Raycast(FirstCam.position, FirstCam.forward, out hit, Radius))
+            return true;
+        float width = Mathf.Max(0f, SwingWidth);
+        if (width <= 0f)
+            return false;
+        // The sphere travels Radius - width so its front stops where the ray does. SphereCast
+        // skips colliders it already overlaps at FirstCam, so anything that close is only
+        // caught by the centre ray above.
+        return Physics.SphereCast(FirstCam.position, width, FirstCam.forward, out hit, Mathf.Max(0f, Radius - width));
     }
 
     IEnumerator Fire()
@@ -107,9 +133,9 @@
         Collider col = null;
             
             RaycastHit hit;
-            // The hit test is a ray of length Radius from FirstCam, not the sphere drawn in
-            // OnDrawGizmos.
-            if (Physics.Raycast(FirstCam.position, FirstCam.forward, out hit, Radius))
+            // The hit test is a ray of length Radius from FirstCam, widened by SwingWidth when it
+            // is above 0 (see CastSwing); it is not the sphere drawn around the axe in OnDrawGizmos.
+            if (CastSwing(out hit))
             {
                 HitedPlay();
                 col = hit.collider;
@@ -168,5 +194,20 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, Radius); 
+        // The swing that is actually tested: the ray from FirstCam and, when widened, the
+        // sphere at the start and at the end of its sweep.
+        if (FirstCam == null)
+            return;
+        Color old = Gizmos.color;
+        Gizmos.color = Color.red;
+        Vector3 start = FirstCam.position;
+        Gizmos.DrawLine(start, start + FirstCam.forward * Radius);
+        float width = Mathf.Max(0f, SwingWidth);
+        if (width > 0f)
+        {
+            Gizmos.DrawWireSphere(start, width);
+            Gizmos.DrawWireSphere(start + FirstCam.forward * Mathf.Max(0f, Radius - width), width);
+        }
+        Gizmos.color = old;
     }
 }
